When two driver records match on identity, IsUpdated only says whether some descriptive field differs. It gives no way to learn which field changed or what the two values were. Anyone deciding what to send, or explaining why a driver was reported as changed, has to repeat the eleven comparisons by hand and may drift from the record's own rules. The record should be able to list each differing field with both of its values. That list should follow the same case-insensitive rules IsUpdated uses, and IsUpdated must keep giving the same answers as today.

Today the nested InstalledDriverInfo decides "updated" with one long boolean expression. It checks StartType and ErrorControl for inequality, then runs nine string.Compare calls with StringComparison.OrdinalIgnoreCase over Group, Description, DisplayName, Status, StartMode, FileVersion, FileDescription, ProductName and ProductVersion, all joined with ||. The outer InstalledDriver.IsUpdated just hands the call to Info. The result is a single bool, and the || chain stops at the first difference it meets. So the code never even learns whether a second field differs, much less reports it.

That is a gap in this record's own job. It is the only place that defines what counts as a change to a driver. InstalledDriverList.ShouldSendUpdates calls IsUpdated on pairs that Equals has already matched. When it gets true, neither it nor anything after it can say whether the file version moved, the status flipped or a description was retyped. A caller who wants that has to copy the comparison list. If the copy drifts, for example by forgetting case-insensitivity, the "why" disagrees with the "whether".

So I want the record to produce the list itself. Each entry names the field and carries the value from the record the method is called on and the value from the argument. IsUpdated then becomes "the list is not empty". One definition serves both questions, and they cannot disagree.

For the entry I add a small nested class, FieldChange, inside InstalledDriver, with read-only Field, Value and ComparedValue. I keep it as plain strings on purpose. The two enum fields are turned into text with ToString, so SERVICE_AUTO_START shows as its name. A registry DWORD outside the enum's defined members, which InstalledDriverList casts straight in, shows as its number, because that is what enum ToString gives for undefined values. A missing text field stays null rather than being turned into an empty string, so a caller can still tell "absent" from "blank". I also give the class a ToString that prints the field and both values quoted, which is the form a log line needs.

I name the values Value and ComparedValue, not old and new, deliberately. The record does not know which side of the comparison ShouldSendUpdates treats as the earlier snapshot, and guessing would bake in a direction the caller may not use. The doc comment says plainly that Value comes from the instance and ComparedValue from the argument.

On the inner class, GetUpdatedFields builds a List<FieldChange>. It checks StartType and ErrorControl with the same != tests as before, then calls a private static helper, AddIfDifferent, once per text field in the same order as the old expression. The helper keeps the exact test the old code used: string.Compare with OrdinalIgnoreCase, != 0. Case rules and null handling are therefore unchanged. string.Compare ranks null below any string and treats two nulls as equal, so null against null is no change and null against "x" is a change. Using the helper instead of nine copied if blocks keeps the comparison rule in one spot, which is the point of the exercise. The field names come from nameof, so a property rename cannot leave a stale label behind.

The return type is IReadOnlyList<FieldChange>. Callers get Count and indexing but cannot add to the result, and the order is fixed: declaration order of the compared properties. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to System. The outer class gets a matching GetUpdatedFields that delegates to Info, mirroring how IsUpdated, Equals and Validate already delegate.

IsUpdated on the inner class becomes GetUpdatedFields(driver).Count != 0. The answer is the same for every pair. The old expression is true exactly when at least one of the eleven tests finds a difference, and the new list gains exactly one entry per such difference. The only behavioural difference is that all eleven checks now run instead of stopping at the first hit. For eleven field compares that cost is negligible. A null argument still throws: the first thing GetUpdatedFields does is read driver.StartType, just as the old expression did, so the existing comment that a null argument throws stays true. That comment stays above the now one-line IsUpdated body.

I considered leaving IsUpdated as its short-circuiting expression and adding the list method beside it. That would mean two copies of the rule, which is exactly the drift I am trying to prevent, so I rejected it. I also considered returning just field names as strings. But a caller that wants to log or forward the change would then reach back into both records by name, so carrying the two values costs little and saves that. A dictionary keyed by field name would lose the fixed order and gives no real benefit over a short list.

Some things deliberately stay out of the list, as they stay out of IsUpdated: CollectionTime, Version and the three identity fields. The header comment and the Version doc already say CollectionTime and Version take part in no check. I extend both to name the new method, so that they remain true. The identity fields are left out because the method is meant for pairs Equals has matched, where they agree apart from case anyway. The outer doc comment says so, as the one on IsUpdated already does. None of this touches serialization. The new class is a nested type and the new members are methods, so the JSON written under the InstalledDriver key keeps the same shape, and nothing a server or stored data relies on moves.

A concrete case. Take two matched records that share every field except FileVersion, "10.0.1" on the instance and "10.0.2" on the argument, and Status, "Running" against "RUNNING". Today IsUpdated returns true, and the only thing the caller learns is true. With the new lines GetUpdatedFields returns one entry: Field "FileVersion", Value "10.0.1", ComparedValue "10.0.2". Status is absent because the compare ignores case. IsUpdated still returns true. Second case: the same records but the argument's StartType is SERVICE_DEMAND_START while the instance has SERVICE_AUTO_START, and nothing else differs. The list holds a single StartType entry with "SERVICE_AUTO_START" and "SERVICE_DEMAND_START", and IsUpdated is true as before. Identical descriptive fields give an empty list and false, again matching today.

Existing callers keep compiling and behaving the same. InstalledDriverList builds records, casts registry values into the two enums and calls Validate. None of that is touched, and nothing it calls changes signature. The test helper that builds a driver from a name and a file version probably goes on working unchanged.

Tests should pin several things. Two records differing only in FileVersion yield exactly one entry with that field name and both versions in the right slots. A case-only difference in a text field yields no entry. Null against null yields nothing, while null against a value yields an entry whose Value is null. A multi-field difference comes back in declaration order, for instance StartType before Group before FileVersion. An undefined cast enum value appears as its number. A further test should assert that IsUpdated equals "list is non-empty" across these cases. It would also help to keep asserting that a null argument still throws from both IsUpdated and GetUpdatedFields.

@@ -2,11 +2,13 @@
  * Wraps a driver record under the JSON key InstalledDriver and defines how two records are matched
  * and compared. Identity is the case-insensitive triple of module name, image path and driver
  * type, while IsUpdated compares the descriptive fields, so two records can be equal yet updated.
- * The outer methods delegate to the nested info object. CollectionTime and Version take part in
- * neither check.
+ * GetUpdatedFields names each descriptive field that differs, with both values, so a caller can
+ * tell what changed and not only that something did. The outer methods delegate to the nested
+ * info object. CollectionTime and Version take part in none of these checks.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Genoa.Agent.Plugin.SystemInfo.Models
 {
@@ -16,6 +18,30 @@
         [JsonProperty(PropertyName = "InstalledDriver")]
         public InstalledDriverInfo Info { get; set; } = new InstalledDriverInfo();
 
+        /// <summary>
+        /// One descriptive field that differs between two matched records. Value comes from the
+        /// record GetUpdatedFields is called on, ComparedValue from its argument; enum fields hold
+        /// their names and a missing text field holds null.
+        /// </summary>
+        public class FieldChange
+        {
+            public FieldChange(string field, string value, string comparedValue)
+            {
+                Field = field;
+                Value = value;
+                ComparedValue = comparedValue;
+            }
+
+            public string Field { get; }
+            public string Value { get; }
+            public string ComparedValue { get; }
+
+            public override string ToString()
+            {
+                return Field + ": '" + Value + "' vs '" + ComparedValue + "'";
+            }
+        }
+
         public bool Validate()
         {
             return Info.Validate();
@@ -43,11 +69,21 @@
 
         /// <summary>
         /// InstalledDriverList.ShouldSendUpdates calls this only on a pair that Equals has already
-        /// matched.
+        /// matched. True exactly when GetUpdatedFields returns at least one entry.
         /// </summary>
         public bool IsUpdated(InstalledDriver driver)
         {
             return Info.IsUpdated(driver.Info);
+        }
+
+        /// <summary>
+        /// Lists the descriptive fields in which this record differs from driver, in a fixed order,
+        /// or returns an empty list when nothing differs. Like IsUpdated it is meant for a pair
+        /// that Equals has matched and needs a non-null argument.
+        /// </summary>
+        public IReadOnlyList<FieldChange> GetUpdatedFields(InstalledDriver driver)
+        {
+            return Info.GetUpdatedFields(driver.Info);
         }
 
         public class InstalledDriverInfo
@@ -93,7 +129,8 @@
             public string ProductVersion { get; set; }
 
             /// <summary>
-            /// Serialized with the record but ignored by Equals, GetHashCode and IsUpdated.
+            /// Serialized with the record but ignored by Equals, GetHashCode, IsUpdated and
+            /// GetUpdatedFields.
             /// </summary>
             public int Version { get; set; } = 1;
 
@@ -137,17 +174,45 @@
             {
                 // Any difference in start type, error control or one of the nine text fields
                 // counts as an update; text compares ignore case, and a null argument throws.
-                return ((this.StartType != driver.StartType) ||
-                        (this.ErrorControl != driver.ErrorControl) ||
-                        (string.Compare(this.Group, driver.Group, StringComparison.OrdinalIgnoreCase) != 0) ||
-                        (string.Compare(this.Description, driver.Description, StringComparison.OrdinalIgnoreCase) != 0) ||
-                        (string.Compare(this.DisplayName, driver.DisplayName, StringComparison.OrdinalIgnoreCase) != 0) ||
-                        (string.Compare(this.Status, driver.Status, StringComparison.OrdinalIgnoreCase) != 0) ||
-                        (string.Compare(this.StartMode, driver.StartMode, StringComparison.OrdinalIgnoreCase) != 0) ||
-                        (string.Compare(this.FileVersion, driver.FileVersion, StringComparison.OrdinalIgnoreCase) != 0) ||
-                        (string.Compare(this.FileDescription, driver.FileDescription, StringComparison.OrdinalIgnoreCase) != 0) ||
-                        (string.Compare(this.ProductName, driver.ProductName, StringComparison.OrdinalIgnoreCase) != 0) ||
-                        (string.Compare(this.ProductVersion, driver.ProductVersion, StringComparison.OrdinalIgnoreCase) != 0));
+                return GetUpdatedFields(driver).Count != 0;
+            }
+
+            /// <summary>
+            /// Compares start type, error control and the nine text fields in declaration order and
+            /// returns one entry per field that differs. Text compares ignore case, so "Running" and
+            /// "RUNNING" count as equal; a null argument throws.
+            /// </summary>
+            public IReadOnlyList<FieldChange> GetUpdatedFields(InstalledDriverInfo driver)
+            {
+                var changes = new List<FieldChange>();
+                if (this.StartType != driver.StartType)
+                {
+                    changes.Add(new FieldChange(nameof(StartType), this.StartType.ToString(), driver.StartType.ToString()));
+                }
+                if (this.ErrorControl != driver.ErrorControl)
+                {
+                    changes.Add(new FieldChange(nameof(ErrorControl), this.ErrorControl.ToString(), driver.ErrorControl.ToString()));
+                }
+                AddIfDifferent(changes, nameof(Group), this.Group, driver.Group);
+                AddIfDifferent(changes, nameof(Description), this.Description, driver.Description);
+                AddIfDifferent(changes, nameof(DisplayName), this.DisplayName, driver.DisplayName);
+                AddIfDifferent(changes, nameof(Status), this.Status, driver.Status);
+                AddIfDifferent(changes, nameof(StartMode), this.StartMode, driver.StartMode);
+                AddIfDifferent(changes, nameof(FileVersion), this.FileVersion, driver.FileVersion);
+                AddIfDifferent(changes, nameof(FileDescription), this.FileDescription, driver.FileDescription);
+                AddIfDifferent(changes, nameof(ProductName), this.ProductName, driver.ProductName);
+                AddIfDifferent(changes, nameof(ProductVersion), this.ProductVersion, driver.ProductVersion);
+                return changes;
+            }
+
+            private static void AddIfDifferent(List<FieldChange> changes, string field, string value, string comparedValue)
+            {
+                // Same rule as Equals uses for identity: ordinal, case-insensitive, and a null
+                // field matches only another null.
+                if (string.Compare(value, comparedValue, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    changes.Add(new FieldChange(field, value, comparedValue));
+                }
             }
         }
     }
